Locations can be written to the table (insert, update, existence check, delete), but nothing reads them back. There is no way to fetch a location's stored name and last-modified Timestamp by id. There is no way to list every stored location, and no way to look one up by name in the database. Because of this, callers have to track names themselves or compare in memory. Please add read support for locations: load one by id, list them all in name order, and find one by name ignoring letter case. Checked must stay a UI-only flag that is never read from storage.

Right now the model only pushes state into the database. HasAny counts rows for the current LocationId. Update rewrites LocationName and stamps a fresh UTC Timestamp. Insert assigns a new Sync.Uid and writes the row. Remove deletes by id. The Timestamp property exists and is written on every save, but the class never fills it from the table, and it never fills LocationName from the table either. A LocationModel built with just an id therefore carries an empty name and a zero Timestamp, whatever the row really holds.

I know how this gets used in the program. The location dialog decides whether a name is already taken by searching its adapter in memory. It compares names with ToUpper on both sides, and the edit dialog works on a copy made through the copy constructor. So callers already want case-insensitive lookups and full lists. They just have no way to get them from the stored data through this model. That need is what drives this work: the class should be able to read rows, not only write them.

I want three read paths. An instance method, Load, fills LocationName and Timestamp for the current LocationId. A static GetAll returns every row ordered by name. A static FindByName returns the first row whose name matches regardless of case, or null. All three read the same three columns, so the SELECT and the row-to-object mapping should each live in one place. A private constant holds the column list, and a private static FromReader builds a LocationModel from the current reader row. Each method then only appends its own WHERE or ORDER BY clause.

FromReader uses the existing single-id constructor. That already sets LocationName to string.Empty and Checked to false, so every model read from the table starts with Checked false, as the class summary promises. It then overwrites the name and Timestamp. I guard both with IsDBNull. A NULL name becomes string.Empty, matching what the id constructor would give, and a NULL Timestamp becomes 0. The dialog code calls ToUpper on LocationName, so a null name there would throw. Mapping NULL to an empty string avoids that. The helper takes IDataReader, which the SQLite reader implements and which System.Data already brings in.

Load returns a bool instead of throwing when the row is missing. HasAny already has the yes/no shape, and a caller holding a stale id should be able to branch on the result. When no row matches, Load returns false and leaves the object untouched. I copy the two values out of the temporary model returned by FromReader, not replace the instance, so LocationId and Checked on the caller's object stay as they were. That matters in the dialog, where Checked is set from a name comparison and must not be reset by a refresh. As an example, if the table holds id "a1" with name "Home" and Timestamp 1700000000000, then today new LocationModel("a1") has name "" and Timestamp 0. After Load it has "Home" and 1700000000000, and Load returns true. For an id that is not stored, Load returns false and the name stays "".

For GetAll I order by LocationName so a list can go straight into an adapter without sorting in C#. Each row is read through FromReader, so none of the returned items is Checked. A small table is the expected case, so I build a List in one pass and return it rather than streaming. That needs System.Collections.Generic, which the file does not import yet, so I add that import.

FindByName is where I have to be careful about case rules. The dialog compares with string.ToUpper, which folds case for all of Unicode. SQLite's COLLATE NOCASE only folds the 26 ASCII letters. I use COLLATE NOCASE on the comparison anyway, because it keeps the match inside SQL and needs no extension. The catch is that for a name like "Öland" compared with "öland" the database lookup will not match, while the in-memory check would. I state this plainly in the method's summary: it matches ignoring ASCII letter case, not all case. Callers that need full Unicode folding can still use GetAll and compare in memory.

The table has no uniqueness constraint on LocationName that I can rely on. So FindByName may see several matching rows, and it returns whichever the reader yields first. That is acceptable for a "does this name exist" check. I do not promise which row comes back when there are duplicates, and the summary says "a stored location" in the singular only because a match is what callers care about. An empty or null name simply finds nothing, unless a row with an empty name exists. A null parameter becomes SQL NULL, and "= NULL" is never true, so a null name returns null.

I considered putting the SQL into each method as a full literal, like HasAny and Remove do. Three near-identical SELECTs would drift apart the first time a column is added. Sharing the column list through a constant keeps them in step. The constant ends with the FROM clause, and each caller starts its own line with a newline. The generated text therefore reads like the existing multi-line statements. I also considered making Load return a new LocationModel instead of filling the instance. That would clash with how Update, Insert and Remove all work on the instance's own LocationId, so filling in place fits the class better.

None of the existing members change. HasAny, Update, Insert and Remove keep their SQL and their behaviour. The constructors keep their behaviour, including the copy constructor leaving Timestamp unset. ISqlModel probably only requires the write-side members, so adding public methods does not affect implementers. The class summary does need updating. It currently describes Checked as never read from or written to the table, which remains true. I extend it to say that rows read back always come with Checked false, so the doc covers the new paths.

A test should pin down several things. Insert a location, then Load a fresh instance built with the returned id, and check that the name and a non-zero Timestamp come back. Load an unknown id and check it returns false with the name unchanged. GetAll over "b", "A", "c" should come back in the database's name order, with Checked false on every item. FindByName("HOME") should find a row stored as "Home", and FindByName for an absent name should return null. Loading an instance whose Checked is true should leave Checked true, since only LocationName and Timestamp are filled from the row.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
 namespace Org.Fenvivel.JwPlanner.Models
 {
     /// <summary>
-    /// A named location keyed by LocationId; Checked is never read from or written to the table.
+    /// A named location keyed by LocationId; Checked is never read from or written to the table,
+    /// so every location read back from it starts with Checked false.
     /// </summary>
     public class LocationModel : ISqlModel
     {
+        private const string SelectColumns = @"SELECT lc.LocationId, lc.LocationName, lc.Timestamp
+ FROM Location lc";
+
         public string LocationId { get; set; }
         public string LocationName { get; set; }
         public bool Checked { get; set; }
@@ -50,6 +55,32 @@
             }
 
             return rows != 0;
+        }
+
+        /// <summary>
+        /// Reads LocationName and Timestamp of the row with this LocationId. Returns false and
+        /// leaves the object untouched when no such row exists; Checked is never changed.
+        /// </summary>
+        public bool Load(SqliteConnection db)
+        {
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = SelectColumns + @"
+WHERE lc.LocationId = @locationId";
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@locationId", LocationId);
+                using (var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return false;
+
+                    var row = FromReader(reader);
+                    LocationName = row.LocationName;
+                    Timestamp = row.Timestamp;
+                }
+            }
+
+            return true;
         }
 
         public void Update(SqliteConnection db)
@@ -107,5 +138,49 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Returns every stored location ordered by name; Checked is false on each item.
+        /// </summary>
+        public static List<LocationModel> GetAll(SqliteConnection db)
+        {
+            var items = new List<LocationModel>();
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = SelectColumns + @"
+ORDER BY lc.LocationName";
+                command.CommandType = CommandType.Text;
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        items.Add(FromReader(reader));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a stored location whose name matches ignoring ASCII letter case, or null.
+        /// </summary>
+        public static LocationModel FindByName(SqliteConnection db, string locationName)
+        {
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = SelectColumns + @"
+WHERE lc.LocationName = @locationName COLLATE NOCASE";
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@locationName", locationName);
+                using (var reader = command.ExecuteReader())
+                    return reader.Read() ? FromReader(reader) : null;
+            }
+        }
+
+        private static LocationModel FromReader(IDataReader reader)
+        {
+            return new LocationModel(reader.GetString(0))
+            {
+                LocationName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
+                Timestamp = reader.IsDBNull(2) ? 0 : reader.GetInt64(2)
+            };
+        }
     }
 }
